The Commander tests check only one invalid sync value: 130000, well above the focuser's maximum of 125440. Nothing pins down where the limit sits. Nobody checks that the maximum itself is still accepted, or that the smallest refused value is one step above it. Nobody checks that a refused sync leaves Sync usable afterwards.

The existing check also reads the position once, straight after the refusal, so a late change would go unnoticed. A valid sync is never checked to come through without a dialog box.

The sync tests should cover both sides of the limit. They should show that a refusal changes nothing, on the device or on the panel, and that the next valid sync still works.

Today `PanelButtonsMoveTheDevice` does a valid sync in two steps. It sets `FocuserSync` to 1000, clicks `SyncHomeF1_BTN` outside `Ui.Answering`, and waits for position 1000. Then it sets 130000, clicks inside `Answering`, checks that a box contains the "is greater than the focuser's max position (125440)" text, and asserts `hub.Focuser1.Position` is 1000.

That covers one input far from the limit. The wording of the message says the rule is "greater than" the maximum, so the edge cases that matter are:
- 125440, which must pass;
- 125441, which is the first value that must fail.

A check written as `>=` instead of `>`, or a maximum that is off by one, would refuse the maximum or accept 125441. The single 130000 case would still pass either way.

The second weakness is how the refusal is confirmed. `Assert.Equal(1000, hub.Focuser1.Position)` reads the device once, immediately after the click. A refused value that still reached the hub, even a moment later, would slip through. The panel's display is not checked at all after the refusal.

The third gap: the valid sync is clicked without `Answering`. The test therefore cannot say that a valid sync raises no box. It only implies this by not blocking.

To keep the sync steps consistent, I want one helper that does them all. It sets focuser 1's `FocuserSync` to a value, clicks `SyncHomeF1_BTN` inside `Ui.Answering`, and returns the collected box texts as a list. It returns the same fully qualified `System.Collections.Generic.List<string>` that `Open` uses. With that, every sync in these tests is answered, and a valid one can be asserted with `Assert.Empty`. A box raised on a valid sync would then fail loudly rather than be answered silently.

In `PanelButtonsMoveTheDevice`, the 1000 sync becomes `Assert.Empty(Sync(1000))` followed by the existing `WaitStopped(1000)`. The 130000 refusal keeps its exact message check and its `Assert.Equal(1000, ...)`. I am adding a stronger check after it: `Assert.False(Ui.WaitFor(...))` over two seconds. It requires that neither the device position leaves 1000 nor the panel's label leaves "001000" during that window.

`Ui.WaitFor` is used elsewhere as `Assert.True(Ui.WaitFor(...))` and takes a timeout in milliseconds, as in `WaitStopped`. So it probably returns false when the condition never becomes true, which is what "stays put" needs. No existing check is loosened: the message text and the position equality stay exactly as they are.

The new cases split into two tests:
- A fact: from the starting 62720, `Sync(125440)` raises no box and `WaitStopped(125440)` sees the device and the panel at "125440". The six-digit format in `WaitStopped` produces exactly that text.
- A theory over 125441 and 130000: each must raise a box naming that value and the 125440 maximum. Position and label must stay at 62720 / "062720" for two seconds. A following `Sync(1000)` must raise no box and reach 1000.

That last step pins down that a refusal does not leave the button or the panel stuck. For example, a refusal that disabled Sync would show up here.

Example inputs, starting from 62720:
- 125441: today nothing tests it. With the new theory it must produce a box containing "The position(125441) is greater than the focuser's max position (125440)", and the focuser stays at 62720.
- 125440: today nothing tests it either. With the new fact it must produce an empty box list, and the device must stop at 125440.
- 130000, inside `PanelButtonsMoveTheDevice` after the sync to 1000: today it is checked once against 1000. Now it is also watched for two seconds on both the hub and the label.

I also considered testing `FocuserGoTo` beyond the maximum, and a sync of 0. Neither has a message or rule visible in these tests, so asserting on them would be guessing. The sync rule is the one limit the tests already quote.

Setting the number box to 125441 or 130000 is safe from the control's own range check. The existing test already assigns 130000 without trouble, so the box's maximum is at least that high.

The theory opens and connects a fresh window for each value. Construction and `Dispose` already reset the device stand-in and the settings per test, so every case starts at 62720. This is the same way `Connect` expects. The comment on the 130000 block is updated to say the position stays on the panel as well as on the device, so it matches the stronger check.

@@ -93,6 +93,16 @@
         /// PerformClick.
         /// </summary>
         static void Click(Control c) { Ui.Call(c, "OnClick", EventArgs.Empty); }
+
+        /// <summary>
+        /// Sets focuser 1's sync box to the value and presses its Sync button inside Answering;
+        /// returns the texts of the boxes it raised.
+        /// </summary>
+        System.Collections.Generic.List<string> Sync(int value)
+        {
+            Ctl<NUDWithUnits>(Panel(1), "FocuserSync").Value = value;
+            return Ui.Answering(() => Ctl<Button>(Panel(1), "SyncHomeF1_BTN").PerformClick()).ToList();
+        }
 
         void Connect()
         {
@@ -276,17 +286,44 @@
             Assert.True(Ui.WaitFor(() => !hub.Focuser1.IsMoving));
             Assert.InRange(hub.Focuser1.Position, 62721, 124999);
 
-            var sync = Ctl<NUDWithUnits>(p, "FocuserSync");
-            sync.Value = 1000;
-            // Sync with 1000 makes the device report position 1000.
-            Ctl<Button>(p, "SyncHomeF1_BTN").PerformClick();
+            // Sync with 1000 makes the device report position 1000; a valid sync raises no box.
+            Assert.Empty(Sync(1000));
             WaitStopped(1000);
-            sync.Value = 130000;
             // 130000 is above the maximum 125440, so the sync is refused with a box and the
-            // position stays 1000.
-            var seen = Ui.Answering(() => Ctl<Button>(p, "SyncHomeF1_BTN").PerformClick());
+            // position stays 1000, on the device and on the panel, for the next 2 s as well.
+            var seen = Sync(130000);
             Assert.Contains(seen, s => s.Contains("The sync position entered is not valid. The position(130000) is greater than the focuser's max position (125440)"));
             Assert.Equal(1000, hub.Focuser1.Position);
+            Assert.False(Ui.WaitFor(() => hub.Focuser1.Position != 1000 || Pos(p) != "001000", 2000), "at " + hub.Focuser1.Position);
+        }
+
+        [Fact]
+        public void SyncToExactlyTheMaximumIsAccepted()
+        {
+            Open();
+            Connect();
+            // Only positions greater than the maximum are refused, so the maximum itself passes
+            // without a box and the panel shows it.
+            Assert.Empty(Sync(125440));
+            WaitStopped(125440);
+        }
+
+        [Theory]
+        [InlineData(125441)]
+        [InlineData(130000)]
+        public void SyncAboveTheMaximumIsRefusedAndTheNextValidSyncStillWorks(int value)
+        {
+            Open();
+            Connect();
+            // 125441 is the smallest refused value. The box names the value and the maximum.
+            var seen = Sync(value);
+            Assert.Contains(seen, s => s.Contains("The position(" + value + ") is greater than the focuser's max position (125440)"));
+            // Neither the device nor the panel leaves the starting position within 2 s.
+            Assert.False(Ui.WaitFor(() => hub.Focuser1.Position != 62720 || Pos(Panel(1)) != "062720", 2000), "at " + hub.Focuser1.Position);
+            // A refusal leaves Sync usable: a valid value straight after it goes through without
+            // a box.
+            Assert.Empty(Sync(1000));
+            WaitStopped(1000);
         }
 
         [Fact]
